The `Min` and `Max` setters on the date input builders accept a minimum that is later than the maximum and store both dates as given. The control is then configured with a range that contains no date at all. This happens easily when the two dates are computed separately. When both dates are set through the builder and the minimum is later, the minimum should stand and the maximum should become that same date, whichever setter is called first. Only the latest date given to each setter should count, and ranges in the right order must come out exactly as they do today.

`Min` and `Max` are plain pass-through setters today. Each writes its argument to the matching property of `Object` and returns the builder, and neither looks at the other bound. The comment in `Min` says so directly: an inverted pair is stored as given. With `Min` set to 31 May 2024 and `Max` set to 1 May 2024, the component holds exactly those two dates, and no date is both on or after the first and on or before the second. Nothing in either setter stops such a range from going on to the control.

A builder call chain has no fixed order, so the result must not depend on which setter runs last. I also have to allow for a chain that sets a bound twice, for example when a common helper applies a default range and the page then overrides it. In that case the range can be inverted for one call and correct after the next, and the final result must be what the caller asked for.

That is why I don't throw from the setters. If `Max` is 31 December 2024 and the page then calls `Min` with 1 January 2025 followed by `Max` with 31 December 2025, the final range is fine, but an exception from `Min` would reject it halfway through. Swapping the two dates is no better: a minimum of today with an expired maximum would turn into a range of past dates, which neither argument allows. Keeping the minimum and raising the maximum to it is a familiar rule in .NET, since WPF's `RangeBase` coerces `Maximum` the same way. It does move the upper limit the caller gave, so the doc comments on both setters have to state it.

Looking only at the stored properties would not be enough, because a raised maximum would overwrite the one the caller passed. So the builder remembers the last argument of each setter in `_min` and `_max`, and works out the effective maximum from those. Take `Max` with 20 May, then `Min` with 25 May, then `Min` with 10 May. After the second call `Object.Max` is 25 May, and after the third it is 20 May again, which is what the present code ends with too. The inverted pair from the first paragraph now gives 31 May for both bounds, in either call order.

`Min` should touch `Object.Max` only when it has a reason to: the range is inverted now, or it was inverted before this call and the maximum may need to go back. If it wrote the remembered maximum every time, it would overwrite a value that other code had assigned directly to the component in the meantime. For an ordered range `Min` therefore writes `Object.Min` and nothing else, as it does today.

The comparison uses nullable `DateTime` values, so it is false while either bound has not been passed, and a builder that only sets one bound behaves as before. Equal dates are not inverted either. Bounds placed on the component without going through these setters are not considered, because I would first have to check what the properties hold when nobody has set them. The comparison includes the time of day, so a minimum of 10:00 with a maximum of midnight on the same day raises the maximum to 10:00, still on that day.

`InputDateBuilder` and `InputDateTimeBuilder` both derive from this class, so both get the corrected range without changes of their own. The signatures of `Min` and `Max` stay as they are, so existing chains still compile. The comment about the inverted pair becomes false and has to be replaced.

Tests should pin down the inverted pair in both call orders, an ordered pair and an equal pair left as passed, and a single bound that leaves the other property alone. They should also cover the 20, 25 and 10 May sequence, as well as a call to `Max` with a date before the minimum followed by one with a later date, where the minimum must not move.

@@ -12,6 +12,11 @@
         where TControl : InputDateBase
         where TBuilder : InputDateBaseBuilder<TControl, TBuilder>
     {
+        // The bounds last passed to Min and Max. They are kept as given, so that a maximum raised
+        // to the minimum can be restored when a later call puts the range in order again.
+        private DateTime? _min;
+        private DateTime? _max;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputDateBaseBuilder{TControl, TBuilder}"/> class.
         /// </summary>
@@ -57,10 +62,22 @@
         /// <param name="value">
         /// <para> A Date object that specifies the minimum date that can be selected.</para>
         /// </param>
+        /// <remarks>
+        /// If this date is later than the one passed to Max, <see cref="InputDateBase.Max"/> is raised to it.
+        /// </remarks>
         public TBuilder Min(DateTime value)
         {
-            // Min is not compared with Max or Value here; an inverted pair is stored as given.
+            var wasInverted = IsRangeInverted();
+            _min = value;
             Object.Min = value;
+
+            // Leave Object.Max alone unless it has to be raised, or was raised by an earlier call.
+            // Value is not compared with the range here.
+            if (wasInverted || IsRangeInverted())
+            {
+                Object.Max = GetEffectiveMax();
+            }
+
             return this as TBuilder;
         }
 
@@ -70,9 +87,13 @@
         /// <param name="value">
         /// <para> A Date object that specifies the maximum date that can be selected.</para>
         /// </param>
+        /// <remarks>
+        /// If this date is earlier than the one passed to Min, the date passed to Min is used instead.
+        /// </remarks>
         public TBuilder Max(DateTime value)
         {
-            Object.Max = value;
+            _max = value;
+            Object.Max = GetEffectiveMax();
             return this as TBuilder;
         }
 
@@ -192,5 +213,17 @@
             Object.OnClientInvalidInput = value;
             return this as TBuilder;
         }
+
+        private bool IsRangeInverted()
+        {
+            // The comparison is false while either bound has not been passed to this builder.
+            return _min > _max;
+        }
+
+        private DateTime GetEffectiveMax()
+        {
+            // Only called once Max has been set. The minimum wins over an earlier maximum.
+            return IsRangeInverted() ? _min.Value : _max.Value;
+        }
     }
 }
